The only way to reach a generated plumbing diagram is to pick something inside it. Nothing can answer "which diagrams does this drawing hold?", so a caller wanting to list them, go back over them all after the setup changes, or tell the user where they sit has nothing to start from.

Make it possible to get every generated diagram in a drawing, without a pick, with the pick it came from and its lower-left corner. Leave out diagrams with nothing left drawn, and don't let one unreadable group hide the others. Finding a diagram from a pick must work as before.

Each generated diagram is a Group carrying an Xrecord under `SourceKey` in its extension dictionary, and that stamp says which pick produced it. The stamp is durable and travels with the drawing, so the drawing already knows everything needed to list its diagrams. What is missing is a way to ask. The one reader of the stamp is `FindDiagram`, which takes a picked entity and looks through the groups that own it.

That direction suits a user pointing at something, but it cannot be turned round. A caller without a pick would have to guess entities to feed in, call `FindDiagram` on each, and weed out the repeats, because every symbol and label of one diagram leads to the same group. The natural starting point is the database's own group dictionary, which holds each group once whatever its number of members.

So I add `FindDiagrams`, which takes only a `Database`. It walks the entries under `GroupDictionaryId` in a read-only open-close transaction, keeps the groups that carry a readable stamp, and returns the group id, the `IsoSource` and the lower-left corner for each. The tuple follows the shape `FindDiagram` already returns, with the same names for the first two parts, so a caller can treat both results alike.

I considered keeping a register of diagrams next to the setup in the Named Objects Dictionary. The class remarks say plainly that diagrams are not stored there, and I think that is right. A register goes stale as soon as someone erases or copies a diagram with ordinary drawing commands, while the stamp lives on the group itself. It would also add to what is saved in drawings, and this need does not justify that.

The stamp-reading code sits inside the loop of `FindDiagram`: check the extension dictionary, check for the key, open the Xrecord, collect the text values, and parse them. Copying that into a second loop would invite the two to drift apart on what counts as a stamped diagram. I move it into `ReadSource`, which returns null where the loop now says `continue`. `FindDiagram` already tests the parsed source for null before returning it, so an unstamped group and an unparsable stamp both still fall through to the next owner.

The inner part of that, gathering text values from an Xrecord, also stands in `Read` for the setup, condition for condition. Since I am lifting it out anyway, it becomes `ReadText` and serves both. It keeps the tolerance for a null `Data`: the chunk list is then empty and goes to `TextChunks.Join` exactly as now. In `Read` the join now happens before the commit instead of after it, which makes no difference because the chunks are plain strings by then.

To make that concrete, take a setup record holding two text values, `{"a":` and `1}`. Today `Read` collects both in order, commits, and passes `TextChunks.Join` of that two-item list to `IsoSetup.FromJson`. Afterwards `ReadText` collects the same two items in the same order and joins them, and `IsoSetup.FromJson` receives the same string. A value of any other type code is skipped in both cases.

For the listing itself, picture a drawing with four groups: a stamped diagram whose geometry starts at (100, 50), another at (400, 50), a group of furniture with no extension dictionary, and a stamped group whose members have all been erased. At present, picking a label of the first diagram yields that one group and its source, and nothing yields the set. With `FindDiagrams` the result has two items, with corners (100, 50) and (400, 50). The furniture drops out because `ReadSource` gives null, and the last group because it has no live members.

That last case deserves its own rule. Erasing the contents of a group probably leaves the group object behind with its stamp intact, so a listing based on the stamp alone would report diagrams nobody can see. `LiveMembers` collects the ids that are not erased, and a group with a count of zero is left out. This is a different condition from a null corner: a diagram can have live entities whose extents AutoCAD refuses to give, and that one is still listed, with a null corner that the caller has to expect.

I use the same helper in the `ExtentsMin` overload that takes a group id, so that the corner in the list and the corner asked for by group id come from the same members. The room schedule relies on that overload. The overload that does the measuring already skips erased entities, so filtering them out earlier cannot change its answer, including null when nothing is left to measure.

Failure handling needs more care here than in a single lookup. One exception in `FindDiagram` costs one answer, but one exception in a listing could cost all of them. I therefore catch the AutoCAD runtime exception per group, log a warning and go on, with an outer catch for the case where the group dictionary itself cannot be opened. Either way the caller gets a list, possibly empty, and never null. Other exception types are not caught, which matches the way the stamp is read today.

I make no promise about order. The entries come out as the dictionary yields them, and that is what the summary says. Sorting by position would mean deciding what reading order means for diagrams of different sizes, and where those without a corner go. A caller presenting a list knows better what it wants, so I leave that to it. Copied diagrams need no special treatment: if the copy is a group with its own stamp, it is its own entry, even though its source equals that of the first.

Nothing stored changes. The dictionary names, the record keys and the way text is written stay as they are, so drawings that already hold stamped diagrams can be listed straight away. The signatures of `FindDiagram`, `ExtentsMin` and `Read` are the same as well. The class remarks only mention who writes the stamp, so I extend them to say how it is read back, by a pick or for the whole drawing.

Tests need a real drawing database, so they probably have to run inside the host. They should pin a drawing with no groups giving an empty list, two stamped groups giving two entries with the expected corners, an unstamped group and an emptied one being left out, and a partly erased diagram reporting the corner of what remains. Another check worth having is that a pick on a member of a listed diagram returns the same group id as the list. For `Read`, a setup long enough to span several chunks should come back whole.

@@ -16,7 +16,9 @@
     /// </summary>
     /// <remarks>
     /// Diagrams are NOT stored here: each is a Group stamped with an
-    /// <see cref="IsoSource"/>, written by <see cref="WriteSource"/>.
+    /// <see cref="IsoSource"/>, written by <see cref="WriteSource"/> and read back
+    /// by <see cref="FindDiagram"/> (from a pick) or <see cref="FindDiagrams"/>
+    /// (the whole drawing).
     /// </remarks>
     internal static class IsoStore
     {
@@ -42,6 +44,17 @@
             tr.AddNewlyCreatedDBObject(xr, true);
         }
 
+        /// <summary>The pick a Group is stamped with. <c>null</c> when the group is
+        /// not a generated diagram, or its stamp cannot be understood.</summary>
+        private static IsoSource ReadSource(Transaction tr, Group group)
+        {
+            if (group.ExtensionDictionary.IsNull) return null;
+            var dict = (DBDictionary)tr.GetObject(group.ExtensionDictionary, OpenMode.ForRead);
+            if (!dict.Contains(SourceKey)) return null;
+            var xr = (Xrecord)tr.GetObject(dict.GetAt(SourceKey), OpenMode.ForRead);
+            return IsoSource.FromJson(ReadText(xr));
+        }
+
         /// <summary>Finds the stamped diagram around a pick: the pick may be one of
         /// its symbols, a piping entity, or ANY label — the diagram is found through
         /// the groups that own the picked entity.</summary>
@@ -61,17 +74,7 @@
                     if (oid.IsErased) continue;
                     var g = tr.GetObject(oid, OpenMode.ForRead) as Group;
                     if (g == null) continue;
-                    if (g.ExtensionDictionary.IsNull) continue;
-                    var dict = (DBDictionary)tr.GetObject(g.ExtensionDictionary, OpenMode.ForRead);
-                    if (!dict.Contains(SourceKey)) continue;
-                    var xr = (Xrecord)tr.GetObject(dict.GetAt(SourceKey), OpenMode.ForRead);
-                    var chunks = new List<string>();
-                    using (var data = xr.Data)
-                        if (data != null)
-                            foreach (TypedValue tv in data)
-                                if (tv.TypeCode == (int)DxfCode.Text && tv.Value is string s)
-                                    chunks.Add(s);
-                    var source = IsoSource.FromJson(TextChunks.Join(chunks));
+                    var source = ReadSource(tr, g);
                     if (source != null) return (oid, source);
                 }
                 tr.Commit();
@@ -81,6 +84,63 @@
                 Log.Warn("Plumbing Isometric: could not read the picked diagram: " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every stamped diagram the drawing holds, without a pick: its
+        /// Group, the pick it came from and its lower-left corner. The order is
+        /// whatever the drawing's group dictionary yields.
+        /// </summary>
+        /// <remarks>
+        /// A stamped Group with no entities left is not listed: there is nothing
+        /// drawn to go back to. The corner is <c>null</c> when entities are left
+        /// but none has readable extents. A group that cannot be read is logged
+        /// and skipped, so it does not hide the others.
+        /// </remarks>
+        public static List<(ObjectId groupId, IsoSource source, Vec? min)> FindDiagrams(
+            Database db)
+        {
+            var found = new List<(ObjectId groupId, IsoSource source, Vec? min)>();
+            try
+            {
+                // An open-close transaction: this is a read only.
+                using var tr = db.TransactionManager.StartOpenCloseTransaction();
+                var groups = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
+                foreach (DBDictionaryEntry entry in groups)
+                {
+                    if (entry.Value.IsErased) continue;
+                    try
+                    {
+                        var g = tr.GetObject(entry.Value, OpenMode.ForRead) as Group;
+                        if (g == null) continue;
+                        var source = ReadSource(tr, g);
+                        if (source == null) continue;
+                        var ids = LiveMembers(g);
+                        if (ids.Count == 0) continue;
+                        found.Add((entry.Value, source, ExtentsMin(tr, ids)));
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        Log.Warn("Plumbing Isometric: skipped a group that could not be read: " + ex.Message);
+                    }
+                }
+                tr.Commit();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Log.Warn("Plumbing Isometric: could not list the diagrams in the drawing: " + ex.Message);
+            }
+            return found;
+        }
+
+        /// <summary>The entities of a Group that are still in the drawing.</summary>
+        private static ObjectIdCollection LiveMembers(Group group)
+        {
+            var live = new ObjectIdCollection();
+            foreach (ObjectId oid in group.GetAllEntityIds())
+                if (!oid.IsErased)
+                    live.Add(oid);
+            return live;
         }
 
         /// <summary>
@@ -95,7 +155,7 @@
                 using var tr = db.TransactionManager.StartOpenCloseTransaction();
                 var group = tr.GetObject(groupId, OpenMode.ForRead) as Group;
                 if (group == null) return null;
-                var ids = new ObjectIdCollection(group.GetAllEntityIds());
+                var ids = LiveMembers(group);
                 var m = ExtentsMin(tr, ids);
                 tr.Commit();
                 return m;
@@ -138,20 +198,28 @@
                 var dict = (DBDictionary)tr.GetObject(nod.GetAt(DictionaryName), OpenMode.ForRead);
                 if (!dict.Contains(SetupKey)) return new IsoSetup();
                 var xr = (Xrecord)tr.GetObject(dict.GetAt(SetupKey), OpenMode.ForRead);
-                var chunks = new List<string>();
-                using (var data = xr.Data)
-                    if (data != null)
-                        foreach (TypedValue tv in data)
-                            if (tv.TypeCode == (int)DxfCode.Text && tv.Value is string s)
-                                chunks.Add(s);
-                tr.Commit();
-                return IsoSetup.FromJson(TextChunks.Join(chunks));
+                var json = ReadText(xr);
+                tr.Commit();
+                return IsoSetup.FromJson(json);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 Log.Warn("Plumbing Isometric: could not read the setup from the drawing: " + ex.Message);
                 return new IsoSetup();
             }
+        }
+
+        /// <summary>The text an Xrecord holds, joined back from its chunks. Values
+        /// of any other type are ignored.</summary>
+        private static string ReadText(Xrecord xr)
+        {
+            var chunks = new List<string>();
+            using (var data = xr.Data)
+                if (data != null)
+                    foreach (TypedValue tv in data)
+                        if (tv.TypeCode == (int)DxfCode.Text && tv.Value is string s)
+                            chunks.Add(s);
+            return TextChunks.Join(chunks);
         }
 
         public static void Write(Autodesk.AutoCAD.ApplicationServices.Document doc, IsoSetup setup)
